When team colours are on and a player stops belonging to any team, the player keeps the last team colour they were painted with. Their outline, sprites and win counter still show a team they are no longer in. The player only gets their own colour back when the whole mode is switched off. A player who leaves every team should get their slot colour back straight away, outside network matches, just as happens on switch-off. Players who never wore a team colour, or whose colours something else has since changed, must be left alone.

Every frame, `Update` asks `State.FamilyOf` for each player's family and shade. When the family is negative it runs `continue`, and the comment there says the player is "left as is". That is correct for a player who has never been on a team. It is wrong for a player who was on a team a moment ago. Their `CharacterInformation.myMaterial`, line renderers, sprites, flash colours and the win-counter entry all still hold the team material from the last `Paint`. Nothing in the loop ever undoes it. The only place that hands slot colours back is the off branch, and it runs only when `Teams.ColoursOn` goes from true to false outside a network match.

`FamilyOf` probably returns a negative family whenever `State.Resolve` leaves a player without an assignment, for example after the team setup changes mid-session. `Teams` reads `TeamPaint.State.Family[t]` and already treats a negative family as "no colour". So a negative family is a normal state for a player, not an error, and the painter should react when a player enters it.

Take a concrete case. A player has `playerID` 2 and is in family 1 at shade 1. `Mat` builds a tinted copy named with the plugin name, the family name and "1", and `Paint` applies it. A later frame's `FamilyOf` returns -1 for that player. Today the loop skips them, and they keep the tinted copy until someone turns the mode off. After the fix, that same frame notices that this component gave them the copy and that `myMaterial` still equals it. Outside a network match it then paints them with `ch.colors[2]`, exactly as the off branch would.

Whether to restore needs more care than checking for a negative family. One tempting shortcut is to restore any player whose family is negative and whose `myMaterial` differs from their slot material. That would repaint players this mode never touched, and it would fight any other code that has set a different material on an unteamed player. The rule I want is narrower: hand back only what this component itself changed. So I keep a per-instance `Dictionary<Controller, Material>` called `painted`. It records the team material last applied to each player, and the entry is written right after `Paint(p, mat)` in the loop.

When a player with an entry turns up with a negative family, I remove the entry first. Then I compare the player's current `myMaterial` with the recorded one. Only if they are still equal, and the match is not a network match, do I restore. Removing the entry first makes the restore happen once. On later frames the player has no entry and falls through to the old "left as is" path. If something else has repainted the player in the meantime, the comparison fails and I leave their colours alone.

A plain set of painted players would be simpler, but it could not tell "still wearing our paint" apart from "repainted by the game or another mod". Storing the material costs no more and gives that check. A player whose team material happens to be their own slot material never triggers `Paint`, because `ci.myMaterial != mat` is false, so they never get an entry. That is fine, because they already wear their slot colour. Shade 0 of the family whose `TeamPalette.GameSlot` equals their id is exactly that case. A player whose family or shade changes is repainted, and the entry is overwritten with the new material.

The network-match condition copies the off branch on purpose. That branch already declines to restore in network matches, probably because slot colours there are not this component's to set. A drop-out restore that ignored the same rule would be inconsistent. In a network match the entry is still removed, so the player is left as is, which is today's behaviour for them.

The slot lookup now appears twice: once in the off branch and once for the drop-out. I move it into a small static `Restore(ControllerHandler, Controller)`. It does the same checks the off branch does today: the player must be non-null and `playerID` must satisfy `>= 0` and `< ch.colors.Length`. Then it calls `Paint` with `ch.colors[playerID]`. The off branch loops over `ch.players` and calls `Restore` for each one, with the same condition and result as before. I add no new null check on the slot material itself. The off branch never had one, and the restore paths should behave the same.

The dictionary has to be forgotten at the right moments, or a stale entry could make a later drop-out repaint a player this component no longer owns. When the mode is off, the off branch clears it after restoring. It does this on every off frame, which costs nothing once the dictionary is empty. It also covers a network match, where nothing is restored but the record stops mattering. The early skip at the top of `Update`, taken when `ControllerHandler.Instance` is null or the paintcan plugin reports that it handles teams, clears it too. During a skip something else owns the colours, and when painting resumes the record should start fresh. That matches how `wasOn` already keeps following the switch during a skip, so that no reset or restore fires later. I extend the comment above that line to say so.

`Paint` itself does not change. The restore goes through it, so line materials, sprite colours, flash colours, block colour, images, particles and the win counter's colour array and text at the player's index all return to the slot colour together. The win-counter entry for a player who drops out is therefore corrected by the same call, with no separate handling.

Destroyed players may stay in the dictionary until the next clear. Unity's overloaded equality makes pruning destroyed keys awkward, and the entries are dropped whenever the mode goes off or painting is skipped. A live player is only ever looked up by their own reference, so a stale destroyed key cannot match them.

The header comment currently says slot colours come back only when the mode turns off. I widen it to cover the drop-out case, with its condition about still wearing this class's material. I also rewrite the loop comment that says a negative family means the player is left as is, since that is now true only for players without an entry. The dictionary needs `System.Collections.Generic`, so that import joins the others. Nothing under `Teams` or `Plugin` depends on any of this. `State` stays public static readonly, and the `paintCanTeams` field that the rule tests read by reflection keeps its name and meaning.

A test should pin down four cases: a painted player whose family turns negative gets their slot material back exactly once; a player who was never painted and has a negative family is not touched; a painted player whose `myMaterial` was changed by something else before dropping out is not restored; and in a network match a drop-out is not restored. It should also check that turning the mode off still restores every player with a valid slot, whether they were painted or not, since that behaviour must not narrow.

@@ -3,12 +3,15 @@
  * TeamState for each player's family and shade, picks a material for it, and repaints a player
  * only when their stored material no longer matches. Painting covers line, sprite, flash, block,
  * image, particle and win-counter colours. When the mode turns off outside a network match,
- * players get their slot colours back. Everything is skipped while a paintcan plugin reports that
- * it handles teams. Private game fields are read once through cached reflection lookups.
+ * players get their slot colours back; so does a player who drops out of every team while it is
+ * on, as long as they still wear the team material this class gave them. Everything is skipped
+ * while a paintcan plugin reports that it handles teams. Private game fields are read once
+ * through cached reflection lookups.
  */
 using HarmonyLib;
 using SFQoL;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -59,6 +62,12 @@
         private bool wasOn;
 
         /// <summary>
+        /// The team material last painted on each player since the mode switched on. A player
+        /// who drops out of every team is restored only while they still wear that material.
+        /// </summary>
+        private readonly Dictionary<Controller, Material> painted = new Dictionary<Controller, Material>();
+
+        /// <summary>
         /// Each lookup is null if the game lacks the field, and Paint checks for that before use.
         /// </summary>
         private static readonly FieldInfo lineStartMat   = AccessTools.Field(typeof(SetLinePositions), "startMat");
@@ -71,8 +80,9 @@
             var ch = ControllerHandler.Instance;
             bool on = Teams.ColoursOn;
             // wasOn keeps following the switch while skipped, so no reset or restore fires later
-            // for a change made meanwhile.
-            if (ch == null || PaintCanTeams) { wasOn = on; return; }
+            // for a change made meanwhile. The record of painted players is dropped too, since
+            // whatever owns the colours during a skip may repaint them.
+            if (ch == null || PaintCanTeams) { wasOn = on; painted.Clear(); return; }
 
             // Resets only on the off-to-on edge.
             if (on && !wasOn) State.Reset();
@@ -82,8 +92,8 @@
                 // Restore default colours when the mode turns off (unless in a network match)
                 if (wasOn && !MatchmakingHandler.IsNetworkMatch)
                     foreach (var p in ch.players)
-                        if (p != null && p.playerID >= 0 && p.playerID < ch.colors.Length)
-                            Paint(p, ch.colors[p.playerID]);
+                        Restore(ch, p);
+                painted.Clear();
                 wasOn = false;
                 return;
             }
@@ -96,12 +106,28 @@
             {
                 if (p == null) continue;
                 int f = State.FamilyOf(p, ch.players, out int shade);
-                // A negative family means no team, so the player is left as is.
-                if (f < 0) continue;
+                // A negative family means no team. A player still wearing the material this mode
+                // gave them gets their slot colour back once; anyone else is left as is.
+                if (f < 0)
+                {
+                    if (painted.TryGetValue(p, out var given))
+                    {
+                        painted.Remove(p);
+                        var had = p.GetComponent<CharacterInformation>();
+                        // Same rule as turning the mode off: network matches keep their colours.
+                        if (had != null && had.myMaterial == given && !MatchmakingHandler.IsNetworkMatch)
+                            Restore(ch, p);
+                    }
+                    continue;
+                }
                 var mat = Mat(ch, f, shade);
                 var ci = p.GetComponent<CharacterInformation>();
                 // Repaint whenever myMaterial no longer matches the team material
-                if (mat != null && ci != null && ci.myMaterial != mat) Paint(p, mat);
+                if (mat != null && ci != null && ci.myMaterial != mat)
+                {
+                    Paint(p, mat);
+                    painted[p] = mat;
+                }
             }
         }
 
@@ -125,6 +151,16 @@
                 mats[f, shade] = m;
             }
             return mats[f, shade];
+        }
+
+        /// <summary>
+        /// Paints a player with the game's material for their own slot. A player whose id has no
+        /// slot colour is left as is.
+        /// </summary>
+        private static void Restore(ControllerHandler ch, Controller p)
+        {
+            if (p != null && p.playerID >= 0 && p.playerID < ch.colors.Length)
+                Paint(p, ch.colors[p.playerID]);
         }
 
         // Renderers under weapons are left alone
